The pn_Tablo values form a grid of twelve groups with twelve positions each, but each value can only be reached through its own property. Code that holds a group and position as numbers has to spell out 144 names or fall back on reflection. Callers should be able to read one value by its two numbers, read a whole group at once, and find out the grid's limits. Code inside the assembly should be able to write the same way; writing stays closed to everyone else. Numbers outside the grid, or a group of the wrong length, must be refused clearly. Existing properties keep working unchanged, and comments stay true.

The grid here is regular in every respect but the way it is reached. The comment on the first cell gives the rule, with group g and position p as double number (g − 1) × 12 + p, and the last cell's comment puts the total at 12 × 12 = 144. Yet a caller that holds g and p as integers has nothing to pass them to. The comment inside pn_Tablo5_6 says so outright: a reader that wants the whole of group 5 has to touch twelve separate properties, and the class offers no indexer or collection.

That matters because a grid keyed by two numbers is naturally consumed in loops. Someone who wants a value for a computed group and position needs a switch over 144 names, or reflection with a property name glued together at run time. A switch of that size is easy to get wrong by one digit, and the compiler accepts the slip because every cell has the same type, double.

The need can be met with what is already here. The getter of pn_Tablo5_6 calls PropertyField<double> with the text "pn_Tablo5_6", and the getter of pn_Tablo12_12 does the same with "pn_Tablo12_12". So the key is a fixed prefix, the group, an underscore and the position. If I build that text from two integers and hand it to the same helper with the same type argument, I ask the base class exactly what the named property asks it.

The obvious alternative is an indexer taking two integers, and the old comment even uses the word. I prefer methods. An indexer is a property as far as reflection is concerned, and it needs arguments to be read. If the base class or a serializer walks the public properties of these objects, which I would have to check, an indexer could upset it. Methods leave the set of properties exactly as it is, and a name such as GetTablo also reads better at a call site than a bare pair of numbers in brackets.

Another option is to keep a double[12, 12] array in the class and let the properties read from it. I reject that because it creates a second home for the values. The class comment says every value goes through the inherited helpers, and I want that to remain true. With keys built on demand there is nothing to synchronise: a value written through SetTablo goes to the key the named property reads, and the reverse holds as well.

The numbers have to be checked before a key is built. I don't know what PropertyField does with a key it has no value for; it probably either throws something about the missing key or returns a default, and a silent zero would be a bad answer for a rate that doesn't exist. So TabloKey accepts a group from 1 to 12 and a position from 1 to 12, and anything else raises ArgumentOutOfRangeException naming the offending argument, its value and the allowed range. All the new methods pass through that one helper, so the rule exists once.

Take group 5, position 6. Today the only way to that value, short of reflection, is to write pn_Tablo5_6 in the source, which asks for the key "pn_Tablo5_6". With the new method, GetTablo(5, 6) builds that same text and gets the same double. GetTablo(13, 1) would otherwise form "pn_Tablo13_1", a key no property here uses; instead it stops with the message that the group must be between 1 and 12. GetTablo(0, 1) is refused the same way, which catches callers who count from zero.

Two-digit numbers deserve a thought, since keys built by joining digits can collide. Group 1 with position 10 gives "pn_Tablo1_10" and group 10 with position 1 gives "pn_Tablo10_1"; the underscore keeps them apart. Only positive integers reach the concatenation, so no sign can appear in the text, and plain integer formatting adds no group separators. I therefore see no reason to bring culture settings into it.

For whole groups I want GetTabloGroup to return a fresh array of twelve doubles. The awkward part is the shift in counting: positions start at 1 and array indexes at 0, so position p sits at index p − 1. For group 5 that puts pn_Tablo5_6 at index 5. I could return thirteen elements with an unused first one, but then a sum or an average over the array would include a value that isn't in the grid. Twelve elements and a comment stating the shift is the more honest shape.

Because the array is new on each call, changing it does not change the object. That fits the access rule the header comment states, where reads are public and writes are internal. A live view would either hand outside callers a way to assign values or need its own read-only wrapper. The methods that write, SetTablo and SetTabloGroup, are internal for the same reason, so nothing outside the assembly gains a right it lacks today.

SetTabloGroup needs one more rule. If it took an array of eleven values and simply looped, it would write eleven cells and then fail on the twelfth, leaving the group half old and half new. So it compares the length with twelve first and raises ArgumentException when they differ. A bad group number is caught while the first key is being built, before any cell is assigned. The values themselves are passed on unchecked; judging them is not part of addressing the grid.

The limits become public constants, TabloGroupCount and TabloPositionCount, so a caller can write its loops without repeating the number twelve. They are two constants although both are 12 today, because they answer different questions. As constants they are compiled into assemblies that use them, so growing the grid would mean rebuilding those callers, which is likely anyway once new properties appear. The comment on the last cell explains how to extend the grid, and it should now say that the limits move too.

Several comments would otherwise turn false. The class summary says no fields are declared, but constants are fields, so it should speak of instance fields and mention lookup by number. The note on pn_Year calls it the only member that is not a double, which stops being right once there are integer constants and a method returning an array; among the keyed values it still is. The exceptions come from System, so the file also needs that using directive above the namespace.

A test should pin the agreement between the two routes: write a distinct value to each of the 144 cells by number, then compare every named property with the value expected for its group and position. Distinct values matter, since equal ones would hide a swapped group and position. Beyond that I would check the corners (1, 1), (1, 12), (12, 1) and (12, 12), refusal of 0 and 13 on either side, index 5 of group 5 against pn_Tablo5_6, and that an array of eleven is refused with the group left untouched.

@@ -5,13 +5,17 @@
  * SetPropertyField<T>, keyed by a string literal equal to the property's own name. There is one
  * short, pn_Year, followed by 144 doubles laid out as twelve runs of twelve, pn_Tablo1_1 through
  * pn_Tablo12_12. Reads are public and writes are internal, so values can only be assigned from
- * code inside this assembly.
+ * code inside this assembly. The same 144 doubles can also be reached by group and position
+ * number through GetTablo, GetTabloGroup, SetTablo and SetTabloGroup, which keep those access
+ * levels and build the same keys from the two numbers.
  */
+using System;
+
 namespace ErpEntegration.Mikro.v16.FObjects.Work {
     /// <summary>
-    /// Declares no fields of its own, and the class is not partial. Every value goes through the
-    /// inherited PropertyField and SetPropertyField helpers, so this class adds only names, types
-    /// and access levels on top of MikroFObj.
+    /// Declares no instance fields of its own, and the class is not partial. Every value goes
+    /// through the inherited PropertyField and SetPropertyField helpers, so this class adds only
+    /// names, types, access levels and lookup by group and position on top of MikroFObj.
     /// </summary>
     public class PersonelNemaOranlariFObj : MikroFObj {
         /// <summary>
@@ -25,7 +29,7 @@
         }
 
         /// <summary>
-        /// The only member that is not a double. As a short it holds whole numbers from -32768 to
+        /// The only keyed value that is not a double. As a short it holds whole numbers from -32768 to
         /// 32767. A wider int needs an explicit cast to fit, and in an unchecked context that cast
         /// wraps: for example (short)40000 becomes 40000 − 65536 = -25536.
         /// </summary>
@@ -36,6 +40,65 @@
             // The internal setter lets only code in this assembly assign the year, while the
             // public getter lets any caller read it.
             internal set { SetPropertyField<short>("pn_Year", value); } 
+        }
+        /// <summary>
+        /// Number of groups in the grid. The group is the first number in a pn_Tablo name and is
+        /// counted from 1.
+        /// </summary>
+        public const int TabloGroupCount = 12;
+        /// <summary>
+        /// Number of positions in each group. The position is the second number in a pn_Tablo name
+        /// and is counted from 1.
+        /// </summary>
+        public const int TabloPositionCount = 12;
+        /// <summary>
+        /// Reads one cell by its numbers: GetTablo(5, 6) uses the same key as pn_Tablo5_6. Numbers
+        /// outside the grid raise ArgumentOutOfRangeException.
+        /// </summary>
+        public double GetTablo(int group, int position) {
+            return PropertyField<double>(TabloKey(group, position));
+        }
+        /// <summary>
+        /// Reads a whole group into a new array. Array indexes start at 0, so position p is found
+        /// at index p - 1. Changing the array does not change this object.
+        /// </summary>
+        public double[] GetTabloGroup(int group) {
+            double[] values = new double[TabloPositionCount];
+            for (int position = 1; position <= TabloPositionCount; position++) {
+                values[position - 1] = GetTablo(group, position);
+            }
+            return values;
+        }
+        /// <summary>
+        /// Writes one cell by its numbers. Internal, like the setters of the named properties.
+        /// </summary>
+        internal void SetTablo(int group, int position, double value) {
+            SetPropertyField<double>(TabloKey(group, position), value);
+        }
+        /// <summary>
+        /// Writes a whole group from an array laid out as GetTabloGroup returns it. The length is
+        /// checked first, so an array of the wrong size leaves every cell as it was.
+        /// </summary>
+        internal void SetTabloGroup(int group, double[] values) {
+            if (values.Length != TabloPositionCount) {
+                throw new ArgumentException("A group must have exactly " + TabloPositionCount + " values.", "values");
+            }
+            for (int position = 1; position <= TabloPositionCount; position++) {
+                SetTablo(group, position, values[position - 1]);
+            }
+        }
+        /// <summary>
+        /// Builds the key of one cell, equal to the name of its property. The range checks keep
+        /// keys that belong to no property from reaching the base class.
+        /// </summary>
+        private static string TabloKey(int group, int position) {
+            if (group < 1 || group > TabloGroupCount) {
+                throw new ArgumentOutOfRangeException("group", group, "Group must be between 1 and " + TabloGroupCount + ".");
+            }
+            if (position < 1 || position > TabloPositionCount) {
+                throw new ArgumentOutOfRangeException("position", position, "Position must be between 1 and " + TabloPositionCount + ".");
+            }
+            return "pn_Tablo" + group + "_" + position;
         }
         /// <summary>
         /// First of the 144 double properties. They run group-major: after pn_Tablo1_12 comes
@@ -300,8 +363,8 @@
         }
         public double pn_Tablo5_6 { 
             get { return PropertyField<double>("pn_Tablo5_6"); } 
-            // A reader that wants the whole of group 5 has to touch twelve separate properties.
-            // The class offers no indexer or collection over these cells.
+            // A reader that wants the whole of group 5 can call GetTabloGroup(5) instead of
+            // touching twelve separate properties. This cell is then at index 5 of the array.
             internal set { SetPropertyField<double>("pn_Tablo5_6", value); } 
         }
         public double pn_Tablo5_7 { 
@@ -710,7 +773,8 @@
         /// <summary>
         /// Last property, double number 12 × 12 = 144. Together with pn_Year the class exposes 145
         /// keyed members. Extending the grid means adding properties written the same way, each
-        /// with a key literal equal to its name in both accessors.
+        /// with a key literal equal to its name in both accessors, and raising TabloGroupCount or
+        /// TabloPositionCount to match, because access by number stops at those two limits.
         /// </summary>
         public double pn_Tablo12_12 { 
             get { return PropertyField<double>("pn_Tablo12_12"); }
